The test site can only answer with a page or a 404, so there is no way to check how the crawler behaves when a server redirects it. Real sites redirect all the time: moved pages, trailing slashes, chains of hops, and sometimes loops. Tests should be able to declare that a path on the site redirects to another address, either on the site itself or elsewhere. They should also be able to choose the redirect status code. Sites that declare no redirects must be served exactly as they are today.

Today Answer sleeps for DelayMilliseconds and then looks up the request's AbsolutePath in Pages. It either writes that string as text/html with the default status or sets 404 and writes "not found". Every response is therefore 200 or 404. The crawl tests build sites from Pages alone, so a crawler's handling of 3xx responses is never exercised. Any test that wants one has no way to ask for it.

What I want is a second table beside Pages, Redirects, keyed by path just like Pages. Its value is the address to send the client to. A public RedirectStatusCode field, defaulting to 302, lets a test pick 301, 303, 307 or 308 instead. I prefer one site-wide code over a per-entry code. A per-entry code would need either a second dictionary or a small value type, and that is more ceremony than a test helper needs. A test that wants two different codes can run two sites. Keeping Redirects a plain Dictionary<string, string> also matches how tests already fill Pages, for example objSite.Pages["/p1.html"] = ..., so Redirects["/old.html"] = "/new.html" reads naturally.

Inside Answer, I look up Redirects before Pages, so a path present in both redirects. That is the least surprising rule for a test that turns an existing page into a redirect without also deleting it from Pages. The summary comment says so. The lookup uses the same AbsolutePath as Pages, so the query string is ignored in the same way. "/old.html?x=1" redirects exactly like "/old.html". I pull the path into a local so both lookups share it.

For a redirect I set Response.StatusCode to RedirectStatusCode and Response.RedirectLocation to the target. That sends the Location header. The rest of the response path stays as it is: ContentType, ContentLength64, the write and the Close. So a redirect is a complete, well-formed response with a short body.

Targets are written as the test author finds convenient. A target starting with a single "/" is a path on this site, and I prefix it with Root so the Location header is absolute. Older clients and some crawlers expect an absolute Location. It also means the test never has to build R + "/x" by hand for the common case. A target starting with "//" is a scheme-relative address, not a site path, so I leave it alone. Any full URL is also passed through unchanged. That lets a test redirect off the site, for instance to check that the crawler stays within its root.

The redirect body deliberately contains no link. If it held an anchor to the target, as Page would produce, a crawler that ignored the Location header could still find the target by parsing the body. A test meant to prove that redirects are followed would then pass for the wrong reason. So the body is plain text, "moved to " followed by the target as sent in Location. That is enough for a human reading a trace, and nothing for a link extractor to pick up.

An example. With Pages["/new.html"] = TestSite.Page("New") and Redirects["/old.html"] = "/new.html", a request for /old.html today gets 404 with body "not found", because Redirects does not exist and /old.html is not in Pages. Under the new lines it gets 302 with Location set to Root + "/new.html", say http://127.0.0.1:54321/new.html, and body "moved to http://127.0.0.1:54321/new.html". A request for /new.html gets the page as before. With RedirectStatusCode set to 301, the same request gets 301 and the same Location.

Edge cases. A redirect to itself, Redirects["/loop.html"] = "/loop.html", is answered every time without any guard. That is intentional, because a loop is exactly what a crawler test may want to throw at the crawler. Chains work naturally: "/a" to "/b" to a page in Pages. A redirect to a path that is in neither table leads the client to a 404, which is also a useful case. If a test sets RedirectStatusCode to something that is not 3xx, the Location header is still sent. The site does not police that. It is a test helper, and a caller doing so presumably means it.

Concurrency is unchanged in kind. Answer runs on the thread pool and only reads Redirects, just as it only reads Pages. Tests fill both before starting a crawl, so concurrent reads of an unmodified Dictionary are safe. DelayMilliseconds applies to redirects as well, because the sleep still comes first. That keeps timing tests consistent whether or not a hop is involved.

Callers are unaffected. Every existing test creates the site, fills Pages and perhaps DelayMilliseconds, and crawls from Root + "/". With Redirects empty, the first lookup always misses and the flow falls through to the same Pages lookup, 404 status and "not found" body as now. The file header and the class summary currently say the site writes either the matching page or a 404, and that a missing path answers 404. Both become incomplete, so I reword them to mention redirects and the precedence rule.

A test of the crawler built on this should pin down several things. First, following a single hop lands on the target page's title. Second, a redirect loop ends rather than hanging. Third, a redirect off the site is not crawled beyond. Fourth, a redirect to a missing page is reported like any other broken link. For the site itself, a request to a redirected path should return the chosen status code with an absolute Location. The body should contain no anchor, and a path in both tables should redirect.

@@ -2,8 +2,8 @@
  * Serves the strings in Pages, keyed by path, as a live web site on the local machine so tests can
  * crawl it over real HTTP. The constructor picks a free port, starts HttpListener on that root and
  * starts a background thread running Serve. Serve passes each request to the thread pool, where
- * Answer waits DelayMilliseconds and writes either the matching page or a 404. Dispose closes the
- * listener, which ends the serving loop.
+ * Answer waits DelayMilliseconds and writes a redirect when the path is in Redirects, otherwise
+ * the matching page from Pages or a 404. Dispose closes the listener, which ends the serving loop.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,28 @@
 namespace UScanWebSpider.Tests
 {
     /// <summary>
-    /// A small web site served by HttpListener on 127.0.0.1 and a free port; a path it does not
-    /// hold answers 404.
+    /// A small web site served by HttpListener on 127.0.0.1 and a free port; a path in Redirects
+    /// answers with a redirect, even if it is also in Pages, and a path it does not hold answers
+    /// 404.
     /// </summary>
     class TestSite : IDisposable
     {
         public string Root;
         public Dictionary<string, string> Pages = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Paths that redirect, keyed like Pages, to the address the client is sent to. A target
+        /// that starts with a single "/" is a path on this site and is made absolute with Root;
+        /// any other target, such as a full address on another host, is sent unchanged.
+        /// </summary>
+        public Dictionary<string, string> Redirects = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The status code sent with every redirect; 302 unless a test asks for 301, 303, 307 or
+        /// 308.
+        /// </summary>
+        public int RedirectStatusCode = 302;
+
         public int DelayMilliseconds;
         private HttpListener m_objListener = new HttpListener();
 
@@ -81,9 +96,24 @@
             {
                 Thread.Sleep(DelayMilliseconds);
                 string strHtml;
+                string strTarget;
                 // Only AbsolutePath is looked up, so the query string is ignored; "/a?x=1" finds
-                // the key "/a".
-                if (!Pages.TryGetValue(objContext.Request.Url.AbsolutePath, out strHtml))
+                // the key "/a" in Redirects and in Pages alike.
+                string strPath = objContext.Request.Url.AbsolutePath;
+                if (Redirects.TryGetValue(strPath, out strTarget))
+                {
+                    // "//host/x" is an address on another host, not a path on this site.
+                    if (strTarget.StartsWith("/") && !strTarget.StartsWith("//"))
+                    {
+                        strTarget = Root + strTarget;
+                    }
+                    objContext.Response.StatusCode = RedirectStatusCode;
+                    objContext.Response.RedirectLocation = strTarget;
+                    // The body holds no link, so a crawler that ignores Location cannot reach the
+                    // target by reading the body instead.
+                    strHtml = "moved to " + strTarget;
+                }
+                else if (!Pages.TryGetValue(strPath, out strHtml))
                 {
                     objContext.Response.StatusCode = 404;
                     strHtml = "not found";
